The auditing trace can be left incomplete without anything putting it right. When the configuration produces several traces and one of them cannot be started, those after it are never attempted. The periodic check is satisfied as long as any Comply trace exists, so a trace that disappears while another survives is not noticed either. Auditing data is then silently lost.

Every trace that can start should start, with an event for each one that cannot. Losing any started trace should trigger the existing missing-trace event and a full rebuild. Traces already removed from the instance should no longer be remembered as active.

The configuration can turn into more than one trace, since the start code loops over ActiveTranslator.TraceManagers and calls StartTrace on each. Two places handle that set as if it were a single trace. The loop has no handling of its own for a TraceException, so the first failure leaves it and the managers after it are never tried. The periodic check reads the list of Comply traces on the instance and acts only when checkTraces.Count == 0, so one surviving trace is enough to hide any number of missing ones.

The two weaknesses reinforce each other. Take three trace managers where the second throws TraceException. Under the present lines the first trace runs, the second fails and the third is never attempted. The next check finds a list of length 1, the comparison with 0 is false, and nothing happens. The third trace has nothing wrong with it, yet it stays absent until something else causes a restart.

For the start, I want the try and catch inside the loop, around a single manager. In the same example the first and third traces start and the second produces an UnableToCreateTrace event. The visible consequence is that several failing managers now give several events instead of one. I accept that, because each failure can have its own message and each stands for auditing data that is not collected. The outer catch for TraceException still has a purpose, since removing the old traces or building the translator can probably fail the same way.

For the check, I need to know how many traces to expect. The tempting number is the count of TraceManagers, but that is wrong when one manager can never start: the instance would always hold fewer traces than expected, and the healthy ones would be torn down and rebuilt at every check, about every 3000 ms. So I count only successful starts, in StartedTraceCount, raised right after tm.StartTrace() returns. In the example it ends at 2, the check finds 2, and 2 < 2 is false, so the running traces are left in peace.

Now suppose one of those two traces is removed from the server by someone else. The list has length 1. The present condition, 1 == 0, is false and the loss goes unseen. The new condition also asks whether 1 < 2, which is true, so the TraceMissing event is written with its existing text and StartTrace is called. The explicit comparison with 0 has to stay beside the new one: if every manager failed, StartedTraceCount is 0 and 0 < 0 is false, yet an empty list must still lead to another attempt as it does today.

I considered restarting only the trace that vanished. The listed entries carry a fileName and the managers a TargetTraceFileName, so matching them looks possible, but the server may well report a name with an extension or rollover suffix, and a wrong match would restart traces endlessly. Comparing counts avoids that. The cost is that surviving traces are restarted along with the lost one, which is how StartTrace already works, since it removes all active traces first.

The check currently sets ActiveTranslator to null before calling StartTrace. That is harmless when no trace exists, but with a partial loss the remaining traces are still running, and CloseTrace needs the translator to stop them if the restart gets no further. So the check should leave it alone, and the right moment to let go is in StartTrace, directly after RemoveAllActiveTraces returns. If that call throws, the old translator and the old count both survive, and the next check can still compare against them.

Letting go at that point also settles the case where the new configuration has no filter conditions. At present the traces are removed from the instance while ActiveTranslator keeps pointing at their managers, so a later close works on traces that no longer exist. Afterwards there is nothing left to close, and no events about closing them appear. The translator and the count have to change together, so a small private method, ForgetTraces, resets both, and the end of CloseTrace uses it as well.

Some limits remain. The comparison is a count and not an identity check, so an unrelated trace that the lookup also takes for a Comply trace could mask a missing one. A manager that fails to start is not retried on its own while the others run; it gets another chance at the next rebuild. It is still in ActiveTranslator, so closing covers it too, which matters if a failed start leaves something behind on the server. The constructor and the public surface stay as they are, so the distributed manager creates this actor and the external actor stops it exactly as now.

A test should pin down the three-manager case: the second start throws, the first and third are started, one UnableToCreateTrace event is written, and a check that sees 2 traces does nothing. The same setup with 1 trace visible must write TraceMissing and rebuild. Two more cases are worth having: all starts failing with an empty list still retries, and closing after a switch to a configuration without filter conditions stops nothing.

@@ -2,9 +2,10 @@
  * Keeps the auditing trace on the SQL Server instance in step with the manager's current
  * configuration. Whenever the actor starts, or the manager raises ConfigurationChanged, it removes
  * all active traces on the instance and starts one trace per trace manager built from the active
- * auditing configuration. Every 3000 ms it checks that a Comply trace still exists and recreates
- * it if none is found. Passive cluster nodes and configurations with no filter conditions are
- * skipped. Work is run through Invoke, and ActiveTranslator holds the trace managers that
+ * auditing configuration. A trace that cannot be started is reported and the others still start.
+ * Every 3000 ms it checks that no started Comply trace has gone missing and recreates all of them
+ * if one has, or if none is found. Passive cluster nodes and configurations with no filter
+ * conditions are skipped. Work is run through Invoke, and ActiveTranslator holds the trace managers that
  * CloseTrace later stops.
  */
 using SelsaRen.Comply.Processor.Core;
@@ -39,6 +40,21 @@
         /// </summary>
         AuditingConfigurationToTraceTranslator ActiveTranslator { get; set; }
 
+        /// <summary>
+        /// Number of trace managers in ActiveTranslator whose trace was started. The periodic check
+        /// expects at least this many traces on the instance.
+        /// </summary>
+        int StartedTraceCount { get; set; }
+
+        /// <summary>
+        /// Drops the active translator together with the number of traces started from it
+        /// </summary>
+        private void ForgetTraces()
+        {
+            ActiveTranslator = null;
+            StartedTraceCount = 0;
+        }
+
 
         /// <summary>
         /// Actor is started
@@ -123,15 +139,17 @@
                     using (SqlConnection sqlConnection = SqlHelper.OpenConnection(ManagerActor.AuditingConnectionString))
                     {
                         // Collects the file names of the Comply traces found on the instance; only
-                        // whether the list is empty is used.
+                        // the number of them is used.
                         List<string> checkTraces = TraceProperties.GetPossibleComplyTracesInfo(sqlConnection).Select(p => p.fileName).ToList();
 
-                        if (checkTraces.Count == 0)
+                        // Only started traces are expected, so one that cannot start does not cause
+                        // a rebuild on every check. An empty list is always treated as missing, even
+                        // when no trace could be started.
+                        if (checkTraces.Count == 0 || checkTraces.Count < StartedTraceCount)
                         {
                             ManagerActor.WriteEvent(AuditEventType.TraceMissing, "Expected SelsaRen Audit trace is missing. Recreating the trace.", null, true);
-                            // Drops the reference to the old translator before starting again, so
-                            // its trace managers are not reused.
-                            ActiveTranslator = null;
+                            // The old translator is kept until StartTrace has removed the remaining
+                            // traces, so they can still be closed if that fails.
                             StartTrace();
                         }
                     }
@@ -174,7 +192,7 @@
                 });
 
                 // Cleared after all stops are attempted, so a second close does nothing.
-                ActiveTranslator = null;
+                ForgetTraces();
             });
 
         }
@@ -199,6 +217,9 @@
                     // Clears every active trace on the instance first, so a restart never leaves
                     // an old trace running beside the new one.
                     TraceManager.RemoveAllActiveTraces(ManagerActor.AuditingConnectionString); // stop all traces from instance
+                    // The traces of the old translator are gone now, so nothing is left to close or
+                    // to expect, even if no new trace is started below.
+                    ForgetTraces();
                     // With no filter conditions, the traces are removed and no new one is started.
                     if (ManagerActor.Configuration.ActiveAuditingConfiguration.FilterConditions.Count == 0)
                     {
@@ -210,12 +231,20 @@
                         // the instance's active trace folder.
                         ActiveTranslator = new AuditingConfigurationToTraceTranslator(ManagerActor.AuditingConnectionString, ManagerActor.Data.ActiveTraceFolder, ManagerActor.Configuration.ActiveAuditingConfiguration);
                         ManagerActor.WriteInfoEvent("Restarting trace due to configuration change", true);
-                        // A TraceException from one manager stops the loop, and the managers after
-                        // it are not started.
+                        // Each trace manager is started on its own, so a TraceException from one
+                        // does not prevent the others from starting.
                         foreach (var tm in ActiveTranslator.TraceManagers)
                         {
-                            tm.StartTrace();
-                            ManagerActor.WriteInfoEvent("Trace started. File name {0}; Trace ID: {1}".With(tm.TargetTraceFileName, tm.TraceId), true);
+                            try
+                            {
+                                tm.StartTrace();
+                                StartedTraceCount++;
+                                ManagerActor.WriteInfoEvent("Trace started. File name {0}; Trace ID: {1}".With(tm.TargetTraceFileName, tm.TraceId), true);
+                            }
+                            catch (TraceException ex)
+                            {
+                                ManagerActor.WriteEvent(AuditEventType.UnableToCreateTrace, "Unable to create the trace due to following error: {0}".With(ex.Message), null, true);
+                            }
                         }
                     }
                 }
